The wizard page host can only move one link at a time. Assigning the current page directly shows it at once, but without asking the old page whether it may be left, telling either page, or animating. A host that wants to send the user from a summary back to an earlier page has no proper way to do it.

Let a host move straight to any page, forward or back, with the usual leave check, page calls and animations, and learn whether the move happened. Nothing should happen during a running transition or when the page is already showing. With no page showing yet, the target simply becomes the first page. Existing navigation must behave as before.

The controller offers two kinds of movement today. NextPage and PreviousPage follow the links of the current page, and assigning CurrentPage puts any page on show. The first kind does everything a wizard page expects but reaches only the neighbour. The second kind reaches any page but skips nearly everything a page expects. There is nothing in between, and that gap is what I want to close.

The cause sits in how the setter treats later pages. It computes isFirstPage from m_CurrentPage being null, and its comment says that only the very first page set this way has its transform prepared and gets OnEnter(true). Every later page relies on the navigation methods having entered it already. That is right for the setter's internal role, because the transition code probably uses it once the out animation is over, but it makes the setter a poor tool for a host that wants to jump.

Take pages A, B, C and D linked in that order, with D current. If a host assigns B to CurrentPage today, m_CurrentPage is not null, so isFirstPage is false and B is shown without OnEnter. D is not asked whether it may be left and does not get OnLeave, and no storyboard plays. If the host calls PreviousPage twice instead, the first call starts a transition to C, and the second probably comes while D is still current and its out animation is running, so it does not reach B either.

I do not want to change the setter to do the full sequence. DefaultWizard passes its own current page property straight through to it, so assignments that switch at once today would begin to animate, and could be refused by the old page. The first-page path and the transition code depend on it as well. The setter keeps its behaviour, and I only document what it leaves out and point to the new method.

So I add a public method, GoToPage, taking the target page and a bool for the direction. The bool follows the convention the page calls already use: true means forward and false means back, as in OnEnter(true) for the next page and OnEnter(false) for the previous one. The direction also decides which storyboards play, so it has to be known before anything starts.

I considered working out the direction by walking the Prev and Next links until the target turns up. That is attractive for callers, but a page may well compute its Next from what the user has chosen, so the links ahead need not be settled, and a loop in them would need guarding. A target that is not linked at all would still have no answer. The host knows whether it is going back to an earlier step, so letting it say so is simpler and leaves nothing to guess.

The animated part already exists twice. NextPage and PreviousPage each enter the new page, look for an override storyboard for the old page and one for the new page, fall back to the defaults while preparing the transform, and call runStoryBoard. The two blocks differ only in the flag they pass and in the pair of default storyboards. A third copy for the jump would be one too many, so I pull this into a private startTransition that takes the page and the direction.

The order inside that helper must match what both methods do now: OnEnter on the new page first, then the override lookup for the current page, then the one for the new page, then runStoryBoard. Forward picks m_SbNextOut and m_SbNextIn, and back picks m_SbPrevOut and m_SbPrevIn. The transform is still prepared only for a page that falls back to a default storyboard. OnLeave stays with the callers, because NextPage and PreviousPage do not place it at the same point relative to reading the link, and I do not want to disturb that.

With the same four pages, GoToPage(B, false) on D now asks D.CanLeavePage(false). If the answer is yes, D gets OnLeave(false), B gets OnEnter(false), and without overrides m_SbPrevOut and m_SbPrevIn are handed to runStoryBoard; the method returns true. If D says no, the method returns false and neither OnLeave nor OnEnter is called. C is neither asked nor told anything in either case, which I think is right, since the user never sees it.

For the existing path, take A as current with B as its next page. Before, NextPage calls B.OnEnter(true), looks up the overrides with the flags false, true for A and true, true for B, and runs with m_SbNextOut and m_SbNextIn when there are none. Through the helper with forward set to true, the same calls happen in the same order with the same values. For PreviousPage the flags become false, false and true, false, as they are now.

A jump during a transition needs a decision. Until the out animation ends, the old page is still the current one although it has already been left, so a second jump would call OnLeave on it twice. GoToPage therefore returns false while m_bIsStoryboardRunning is set. I do not put the same check into NextPage or PreviousPage, because that would change what their callers get today; DefaultWizard already consults IsStoryboardRunning itself.

The remaining cases are small. A target that is already current returns false without asking the page anything, since there is nowhere to go. When no page has been set, there is nothing to leave or to animate out, so GoToPage assigns CurrentPage and returns true. That page gets OnEnter(true) from the setter whatever direction was passed, and the comment in the method says so. A null target throws ArgumentNullException, because it can only be a mistake by the caller and the helper would otherwise fail on it after the old page had been left.

The links themselves stay untouched by a jump. After going from D to B, the next step forward follows B.Next and the step back follows B.Prev, whatever page the user came from. I document this, because a host might expect a back step to return to D. The method carries the same Synchronized attribute as the other navigation methods. The file header and the comment on the setter name the methods that enter later pages, so both have to mention the helper now, and the comment on the running flag gains its new reader.

A test should use stub pages that record their calls, with storyboards that have no children so that no clock is needed. It should pin the sequence CanLeavePage, OnLeave, OnEnter for a jump back from D to B and the silence of C, then the refusal by D, the jump to the page already showing, and the jump before any page is set. One check with the running flag set should show that a jump returns false and calls nothing. NextPage and PreviousPage deserve a check each on their flags and default storyboards, since they now share code.

@@ -1,8 +1,9 @@
 /*
- * Hosts a wizard's current page as its Content and moves along the pages' Next and Prev links,
- * animating the old page out and the new one in. NextPage and PreviousPage ask the page whether it
- * may be left, call OnLeave and OnEnter, take each storyboard from AnnotationOverrideHandler or
- * fall back to the default, and pass both to runStoryBoard. runStoryBoard makes the new page
+ * Hosts a wizard's current page as its Content and moves along the pages' Next and Prev links, or
+ * straight to a given page, animating the old page out and the new one in. NextPage, PreviousPage
+ * and GoToPage ask the page whether it may be left, call OnLeave and hand over to startTransition,
+ * which calls OnEnter, takes each storyboard from AnnotationOverrideHandler or falls back to the
+ * default, and passes both to runStoryBoard. runStoryBoard makes the new page
  * current when the out animation ends and calls OnEntered when the in animation ends. The
  * navigation methods are synchronized on the instance.
  */
@@ -26,7 +27,7 @@
 		private MouseButtonEventHandler m_previewMouseButtonEventHandler;
 		/// <summary>
 		/// True from the start of a transition until the in animation completes, as reported by
-		/// IsStoryboardRunning.
+		/// IsStoryboardRunning. GoToPage refuses to move while it is set.
 		/// </summary>
 		private bool m_bIsStoryboardRunning;
 
@@ -107,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The page on show. Setting it switches at once: the old page is not asked or told, nothing
+		/// is animated, and only the very first page is entered. Use GoToPage for a full move.
+		/// </summary>
 		public IWizardPage CurrentPage
 		{
 			get
@@ -131,8 +136,7 @@
 				Log.Info("PageController: Switch wizardpage to null");
 			}
 			// Only the very first page set this way gets its transform prepared and OnEnter(true)
-			// called; later pages get OnEnter from NextPage or PreviousPage before their
-			// animation.
+			// called; later pages get OnEnter from startTransition before their animation.
 			bool isFirstPage = m_CurrentPage == null;
 
 			m_CurrentPage = value;
@@ -190,35 +194,7 @@
 				{
 					IWizardPage nextPage = CurrentPage.Next;
 
-					// The next page is entered before either animation starts.
-					nextPage.OnEnter(true);
-
-					// As these calls use it, the first flag selects in versus out and the second
-					// forward versus back; the page transform is prepared only when the default
-					// storyboard is used.
-					Storyboard sbCurrentOut = AnnotationOverrideHandler.TryGetOverrideStoryboard(CurrentPage, false, true);
-					Storyboard sbCurrentDefault = m_SbNextOut;
-					if (sbCurrentOut != null)
-					{
-						sbCurrentDefault = sbCurrentOut;
-					}
-					else
-					{
-						checkPageDefaultStoryboardDependencies(CurrentPage);
-					}
-
-					Storyboard sbNextOverride = AnnotationOverrideHandler.TryGetOverrideStoryboard(nextPage, true, true);
-					Storyboard sbNext = m_SbNextIn;
-					if (sbNextOverride != null)
-					{
-						sbNext = sbNextOverride;
-					}
-					else
-					{
-						checkPageDefaultStoryboardDependencies(nextPage);
-					}
-
-					runStoryBoard(sbCurrentDefault, sbNext, nextPage, true);
+					startTransition(nextPage, true);
 				}
 				else
 				{
@@ -243,10 +219,23 @@
 			IWizardPage prevPage = CurrentPage.Prev;
 
 			CurrentPage.OnLeave(false);
-			prevPage.OnEnter(false);
-
-			Storyboard sbCurrentOut = AnnotationOverrideHandler.TryGetOverrideStoryboard(CurrentPage, false, false);
-			Storyboard sbCurrentDefault = m_SbPrevOut;
+			startTransition(prevPage, false);
+		}
+
+		/// <summary>
+		/// Enters the given page and animates from the current page, which the caller has already
+		/// left, to it. The direction selects the default storyboards and the overrides.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private void startTransition(IWizardPage page, bool forward)
+		{
+			// The new page is entered before either animation starts.
+			page.OnEnter(forward);
+
+			// As these calls use it, the first flag selects in versus out and the second forward
+			// versus back; the page transform is prepared only when the default storyboard is used.
+			Storyboard sbCurrentOut = AnnotationOverrideHandler.TryGetOverrideStoryboard(CurrentPage, false, forward);
+			Storyboard sbCurrentDefault = forward ? m_SbNextOut : m_SbPrevOut;
 			if (sbCurrentOut != null)
 			{
 				sbCurrentDefault = sbCurrentOut;
@@ -256,18 +245,56 @@
 				checkPageDefaultStoryboardDependencies(m_CurrentPage);
 			}
 
-			Storyboard sbPrevOverride = AnnotationOverrideHandler.TryGetOverrideStoryboard(prevPage, true, false);
-			Storyboard sbPrev = m_SbPrevIn;
-			if (sbPrevOverride != null)
-			{
-				sbPrev = sbPrevOverride;
+			Storyboard sbNewOverride = AnnotationOverrideHandler.TryGetOverrideStoryboard(page, true, forward);
+			Storyboard sbNew = forward ? m_SbNextIn : m_SbPrevIn;
+			if (sbNewOverride != null)
+			{
+				sbNew = sbNewOverride;
 			}
 			else
 			{
-				checkPageDefaultStoryboardDependencies(prevPage);
-			}
-
-			runStoryBoard(sbCurrentDefault, sbPrev, prevPage, false);
+				checkPageDefaultStoryboardDependencies(page);
+			}
+
+			runStoryBoard(sbCurrentDefault, sbNew, page, forward);
+		}
+
+		/// <summary>
+		/// Moves straight to the given page with the same leave check, page calls and animations as
+		/// NextPage or PreviousPage. Pages in between are neither asked nor told, and the Next and
+		/// Prev links stay as they are.
+		/// </summary>
+		/// <param name="page">The page to show; it need not be linked to the current one.</param>
+		/// <param name="forward">True to move as NextPage does, false as PreviousPage does.</param>
+		/// <returns>
+		/// True if the move was made or its transition started; false if a transition is running,
+		/// the page is already current, or the current page refuses to be left.
+		/// </returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public bool GoToPage(IWizardPage page, bool forward)
+		{
+			if (page == null)
+				throw new ArgumentNullException("page");
+
+			// Until the out animation ends the old page is still current although it has been
+			// left already; it must not be left twice.
+			if (m_bIsStoryboardRunning || page == m_CurrentPage)
+				return false;
+
+			// Nothing to leave or animate out: the setter enters the page as the first one, which
+			// is always OnEnter(true).
+			if (m_CurrentPage == null)
+			{
+				CurrentPage = page;
+				return true;
+			}
+
+			if (!m_CurrentPage.CanLeavePage(forward))
+				return false;
+
+			m_CurrentPage.OnLeave(forward);
+			startTransition(page, forward);
+			return true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
